Skill buttons cannot be reused or unlocked cleanly. Unlocking leaves the lock image, full cooldown layer and debuff icon on screen, and cooldown or ready updates paint over a locked button. An emptied slot stays hidden and dead when given a new skill, and repeated setup shrinks the icon.

A locked button should keep its lock look, without a ready glow, and ignore clicks. Unlocking should show whatever state the skill has reached by then, glow and debuff included. Setting up any button again should give a working, correctly sized one with no leftover glow. Ready notifications must still arrive while locked.

The button keeps almost no memory of its own state. DisableButton, UpdateCoolDownLayer, LockButton and PlayDebuffEffect each write straight into the sprites, so the sprites are the only record of whether the skill is cooling, ready or under a debuff. That works while only one of these writes at a time. It fails when a lock arrives, because LockButton overwrites the very values that unlocking would need.

LockButton enables debuffIcon, sets the cooldown fill to 1.0 and puts "icon_lock" on skillIcon. UnLockButton makes the object active again and turns the background white, and that is all. The lock image, the full layer and the debuff icon stay until some other call happens to replace them. DisableButton does put buttonOnImageName back, but nothing in UnLockButton asks for it.

The opposite leak exists as well. While the button is locked, a call to UpdateCoolDownLayer still writes the timer's share into the layer, and DisableButton still swaps the lock image for the skill image. PlayDebuffEffect(false) hides the icon that the lock has just enabled. A lock therefore lasts only until the next ordinary update.

Take a cooldown of 5 seconds with 2.5 left, so the fill is 0.5. Today LockButton raises it to 1.0, an update with 2 seconds left drops it to 0.4 under the lock image, and UnLockButton leaves "icon_lock" in place. With the new lines the fill stays at 1.0 for as long as the lock holds, 0.4 is only recorded, and unlocking draws 0.4 together with the skill image.

The obvious small remedy is to have LockButton save the sprite values and UnLockButton write them back. I reject that for two reasons. A second LockButton call would save the lock look as if it were the real one, and a cooldown that runs on during the lock would come back with its old value. Recording what the skill is doing, separately from what is drawn, avoids both. Locking twice is then harmless, and unlocking shows the present state instead of an old one.

So I keep isDisabled, coolDownFill, debuffRequested and glowRequested as the record, with isLocked deciding whether it is drawn. Three small painters cover the icon, the cooldown layer and the debuff icon, and each one checks the lock itself. The public methods update the record and call the painters they need. I do not fold them into one big repaint, because DisableButton(false) does not touch the cooldown fill today and should not begin to.

The glow needs a little more care, since it is a tween and not a plain value. Locking hides it but keeps the request, and unlocking calls PlayReadyEffect(true) when the request is still there. The fade then starts again from 0.0 instead of resuming midway, which seems right for a button that has just come back. PlayReadyEffect records the request before its early return, so a skill that becomes ready under the lock glows once the lock ends.

skillReadyHandler must keep firing during a lock. The skill really is ready at that moment, and listeners probably track that for reasons unrelated to the drawing, so only the picture waits. I do move the icon painting ahead of the handler. At present the sprite name is written after it, which would wipe out the lock image if a listener locked the button from inside the event. Listeners now find the icon already painted.

Emptying has the same one-way character. EmptyButton hides the icon, deactivates the object and sets isEmpty, and SetupButton never reverses any of it. The comment in EmptyButton says the flag helps make TriggerSkill skip the button, so a slot that is emptied and then given a skill stays invisible and deaf. SetupButton now undoes those steps first, but only when the slot was empty, so an ordinary first setup does not touch the active flag. If the slot is also locked, the object stays inactive until the unlock.

Repeated setup has a fault in the icon size too. SetupButton reads iconScale from the transform on every call, but after the first call the transform holds the fitted size and not the box. Start with an 80×80 box and a 100×50 icon: the factor is 0.8 and the result is 80×40. Give the same button a 50×100 icon and today the box is taken as 80×40, the factor is min(1.6, 0.4) = 0.4, and the icon comes out at 20×40. Taking the box once gives min(1.6, 0.8) = 0.8 and 40×80. The comment beside the ratio has to say which box it means.

A glow left from the previous skill should not surround a new one that starts on cooldown, so setup and emptying both end it when one has been requested. This makes EndReadyEffect reachable from more places. PlayReadyEffect already accepts a missing glowTweenAlpha, while EndReadyEffect dereferences it without asking, so the shared hiding step takes the same tolerance. I call it only when a glow was requested, so a button that never glowed does not reach for glow objects during setup.

Clicks need a rule of their own. LockButton deactivates the object, which normally stops them, but code that wakes a whole panel could probably wake a locked button along with it. OnClick now returns at once while locked, before it ends the glow, since otherwise the click would throw away the request that unlocking depends on. I leave TriggerSkill itself alone, because a direct call is the caller's own decision.

No public signature changes. The freeze buff gathers its buttons with GetComponentsInChildren, which probably passes over locked ones because their objects are inactive, so it still has to be checked whether a freeze that ends during a lock reaches every button. That question exists today as well. UnLockButton on a button that was never locked does what it does now: it activates the object and whitens the background without redrawing the rest.

Tests should pin down the sequences more than the single calls. Lock, update the timer, and unlock should end on the updated fill and the skill image. Lock, become ready, and unlock should raise the ready event once, during the lock, and glow only afterwards. A debuff that is on before a lock should still show after it, and one switched off during the lock should not. Empty followed by setup should give an active button with its icon enabled, and the 100×50 then 50×100 pair should end at 40×80.

@@ -3,8 +3,13 @@
  * original box and reads the cooldown length, then leaves the button greyed with a full cooldown
  * layer. DisableButton(false) later restores it, starts the ready glow and raises
  * skillReadyHandler. A click ends the glow and asks heroControl to use skill spIndex, raising
- * skillActivedHandler only when that succeeds. Empty buttons ignore clicks, and buttons sort by
- * buttonIndex.
+ * skillActivedHandler only when that succeeds. Empty and locked buttons ignore clicks, and
+ * buttons sort by buttonIndex.
+ *
+ * The cooldown, ready, glow and debuff states are recorded apart from what is drawn. LockButton
+ * covers them with the lock look, calls made meanwhile only update the record, and UnLockButton
+ * draws whatever the record says by then. SetupButton may be called again at any time, also on an
+ * emptied or locked button.
  */
 using UnityEngine;
 using HutongGames.PlayMaker.Actions;
@@ -52,6 +57,16 @@
 	protected TweenAlpha glowTweenAlpha;
 	
     private bool isEmpty;
+	
+	// True between LockButton and UnLockButton. The next four fields are what to draw without a lock.
+	private bool isLocked;
+	private bool isDisabled = true;
+	private float coolDownFill = 1.0f;
+	private bool debuffRequested;
+	private bool glowRequested;
+	
+	// Set once iconScale holds the box, so a later SetupButton does not take a fitted icon for it.
+	private bool iconBoxTaken;
 
     public void Start()
     {
@@ -60,9 +75,21 @@
 	
     public virtual void SetupButton(Definition spDef, int spIndex)
     {
+		if (this.isEmpty)
+		{
+			// Undo EmptyButton; a locked button still stays inactive until UnLockButton.
+			this.isEmpty = false;
+			this.skillIcon.enabled = true;
+			this.gameObject.active = !this.isLocked;
+		}
+		
 		if (spDef.GetAttributeValue("icon") != null)
         {	
-			iconScale = this.skillIcon.cachedTransform.localScale;
+			if (this.iconBoxTaken == false)
+			{
+				iconScale = this.skillIcon.cachedTransform.localScale;
+				this.iconBoxTaken = true;
+			}
 			
 			buttonOnImageName = spDef.GetAttributeValue("icon");
 			buttonOffImageName = spDef.GetAttributeValue("icon") + "_b";
@@ -70,7 +97,7 @@
 			skillIcon.spriteName = buttonOnImageName;
 			skillIcon.MakePixelPerfect();	
 			
-			// The smaller ratio keeps the aspect while fitting inside the old box: an 80×80 box
+			// The smaller ratio keeps the aspect while fitting inside the first box: an 80×80 box
 			// against a pixel size of 100×50 gives min(0.8, 1.6) = 0.8, so 80×40.
 			float factor = Mathf.Min((iconScale.x/this.skillIcon.cachedTransform.localScale.x),(iconScale.y/this.skillIcon.cachedTransform.localScale.y) );
 			this.skillIcon.cachedTransform.localScale = this.skillIcon.cachedTransform.localScale * factor ;	
@@ -91,6 +118,12 @@
             this.maxCDTime = 1; // avoid exception
         }
 		
+		if (this.glowRequested)
+		{
+			// The glow belonged to the previous skill; the new one starts on cooldown.
+			this.EndReadyEffect();
+		}
+		
 		this.DisableButton(true);
     }
 
@@ -99,6 +132,10 @@
         // An index of -1 together with isEmpty makes TriggerSkill skip this button.
         this.spIndex = -1;
         this.HideIcon();
+        if (this.glowRequested)
+        {
+            this.EndReadyEffect();
+        }
 
         this.gameObject.active = false;
         this.isEmpty = true;
@@ -111,37 +148,71 @@
 
     public void DisableButton(bool disable)
     {
+		this.isDisabled = disable;
+		
 		if(disable == true)
 		{
-			this.coolDownLayer.fillAmount = 1.0f;
-			// Both branches reset the sprite to the on image below; disabling only greys the tint
-			// and fills the cooldown layer.
-			this.skillIcon.color = new Color(0.7f, 0.7f, 0.7f);			
+			this.coolDownFill = 1.0f;
+			this.PaintCoolDownLayer();
 		}
 		else
 		{
-			this.PlayReadyEffect(!disable);
-			this.skillIcon.color = Color.white;
-	    	if (this.skillReadyHandler != null)
-	   		{
-	        	this.skillReadyHandler(this.spIndex);
-	   		}
-		}	
-    	
-	    this.skillIcon.spriteName = buttonOnImageName;
+			this.PlayReadyEffect(true);
+		}
+		
+		// Painted before the handler runs, so a listener that locks the button has the last word.
+		this.PaintIcon();
+		
+		if(disable == false && this.skillReadyHandler != null)
+		{
+			this.skillReadyHandler(this.spIndex);
+		}
     }
 	
 	public void UpdateCoolDownLayer(float timerValue)
 	{
 		// Fill is the timer's share of the full cooldown; for example, 2.5 of 5 seconds gives 0.5.
-		this.coolDownLayer.fillAmount = timerValue / this.maxCDTime;
+		this.coolDownFill = timerValue / this.maxCDTime;
+		this.PaintCoolDownLayer();
+	}
+	
+	/// <summary>
+	/// Draws the lock image, or the skill image in the tint of the recorded state.
+	/// </summary>
+	private void PaintIcon()
+	{
+		if (this.isLocked)
+		{
+			this.skillIcon.spriteName = "icon_lock";
+			return;
+		}
+		
+		// A disabled button keeps the on image and only gets a grey tint.
+		this.skillIcon.color = this.isDisabled ? new Color(0.7f, 0.7f, 0.7f) : Color.white;
+		this.skillIcon.spriteName = buttonOnImageName;
+	}
+	
+	private void PaintCoolDownLayer()
+	{
+		this.coolDownLayer.fillAmount = this.isLocked ? 1.0f : this.coolDownFill;
+	}
+	
+	private void PaintDebuffIcon()
+	{
+		this.debuffIcon.enabled = this.isLocked || this.debuffRequested;
 	}
 	
 	public void LockButton()
 	{
-		this.debuffIcon.enabled = true;
-		this.coolDownLayer.fillAmount = 1.0f;
-		this.skillIcon.spriteName = "icon_lock";
+		this.isLocked = true;
+		this.PaintDebuffIcon();
+		this.PaintCoolDownLayer();
+		this.PaintIcon();
+		if (this.glowRequested)
+		{
+			// Only hidden: the request stays, so UnLockButton can bring the glow back.
+			this.HideGlow();
+		}
 		
 		this.gameObject.active = false;
 		// bg lock;
@@ -154,6 +225,18 @@
 	public void UnLockButton()
 	{
 		this.gameObject.active = true;
+		if (this.isLocked)
+		{
+			// Draw the state as it is now, which may have moved on since LockButton.
+			this.isLocked = false;
+			this.PaintDebuffIcon();
+			this.PaintCoolDownLayer();
+			this.PaintIcon();
+			if (this.glowRequested)
+			{
+				this.PlayReadyEffect(true);
+			}
+		}
 		// bg unlock;
 		if(this.bg != null)
 		{
@@ -163,7 +246,8 @@
 	
     public void PlayDebuffEffect(bool trigger)
     {
-        this.debuffIcon.enabled = trigger;        
+        this.debuffRequested = trigger;
+        this.PaintDebuffIcon();
 		// Resetting first restarts the pulse from its beginning each time it is turned on.
 		this.debuffTweenAlpha.Reset();
 		this.debuffTweenAlpha.enabled = trigger;	
@@ -171,6 +255,13 @@
 	
     public void PlayReadyEffect(bool trigger)
     {
+		this.glowRequested = trigger;
+		if (this.isLocked)
+		{
+			// UnLockButton starts the glow if it is still wanted by then.
+			return;
+		}
+		
     	// Returning when the glow already matches keeps repeated calls from restarting the fade.
     	if (this.glowBG.enabled == trigger)
 		{
@@ -202,12 +293,30 @@
 	
     public void EndReadyEffect()
     {
-        this.glowTweenAlpha.enabled = false;
+        this.glowRequested = false;
+        this.HideGlow();
+    }
+	
+	/// <summary>
+	/// Takes the glow off the screen without forgetting that it was requested.
+	/// </summary>
+    private void HideGlow()
+    {
+        if (this.glowTweenAlpha != null)
+        {
+            this.glowTweenAlpha.enabled = false;
+        }
         this.glowBG.enabled = false;
     }
 	
     public void OnClick()
     {
+        if (this.isLocked)
+        {
+            // Leaving before EndReadyEffect keeps the glow request for UnLockButton.
+            return;
+        }
+		
         this.EndReadyEffect();
         this.TriggerSkill();
     }
